The queue can only be emptied as a whole; there is no way to take out a single file that was added by mistake. Users need to remove the selected file and have a sensible neighbour selected afterwards. A file that is being encoded should stay until it is cancelled. Files taken out of the queue, one by one or with Clear, while the queue is running should not be encoded afterwards.

Today the only command that shrinks the queue is Clear, which empties Queue and sets SelectedItem to null. If someone drops ten clips and one of them is wrong, they either have to clear everything and add the rest again, or let the unwanted clip be encoded. Adding a command that removes just the selected item fills that gap, and it belongs in the view model because it owns both Queue and SelectedItem.

The command does nothing when nothing is selected. When an item is selected, the selection has to move somewhere useful rather than dropping to null, because OnSelectedItemChanged rewrites OutputName from the new selection. I take the index of the removed item and select whatever now sits at that index, clamped to the last entry. With a queue of a, b and c and b selected, b is at index 1, so after removal c moves to index 1 and is selected. With a and c and c selected, index 1 is clamped to 0 and a is selected. When the last item goes, SelectedItem becomes null, and the hook keeps the current OutputName, just as it does after Clear.

An item whose Status is QueueStatus.Encoding stays in place. EncodeAsync keeps writing progress and status to the item it was given, so removing that item would leave an invisible encode updating an object nobody can see. Cancel already exists for stopping that encode. Once the encode ends, the item leaves the Encoding state through the Done, Cancelled or Failed branch and can then be removed. I show no status message on a refusal or a removal, because SetStatus takes a Loc key and I do not want to rely on a key that probably does not exist yet.

The second part concerns StartQueueAsync. It iterates over a ToList snapshot of the items not yet Done, so removing an item from Queue while the queue runs would not stop that item from being encoded later. The same happens today with Clear: the snapshot still holds every cleared item and encodes them one after another. I do not try to make the loop read Queue live, because that collection is bound to the UI and changes while encodes are awaited. I keep the snapshot and skip any item that is no longer in Queue when its turn comes. For a running queue of a, b and c, removing c while a is encoding now encodes a and b only, where before all three were encoded. Clearing during a run stops later encodes, while the encode that is already running finishes. The comment above the loop needs to say this.

A test should add three clips, select the middle one and remove it, then check that two items remain and the third clip is selected. It should also check that removing the only item leaves SelectedItem null with OutputName unchanged, and that an item in the Encoding state is not removed. A queue test could remove an item before StartQueue reaches it and check that the item stays Pending.

@@ -180,10 +180,13 @@
     [RelayCommand]
     private async Task StartQueueAsync()
     {
-        // ToList takes a snapshot, so the queue can change while encodes are awaited; Pending,
-        // Failed and Cancelled items are all encoded.
+        // ToList takes a snapshot, so the queue can change while encodes are awaited; items
+        // removed from the queue meanwhile, singly or by Clear, are skipped. Pending, Failed and
+        // Cancelled items are all encoded.
         foreach (var item in Queue.Where(i => i.Status != QueueStatus.Done).ToList())
         {
+            if (!Queue.Contains(item))
+                continue;
             if (!await EncodeAsync(item, EncodedName(item)))
                 break;
         }
@@ -240,6 +243,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the selected item and selects the one that takes its place, or the new last one.
+    /// </summary>
+    [RelayCommand]
+    private void RemoveSelected()
+    {
+        if (SelectedItem is not { } item)
+            return;
+        // The item being encoded stays, since EncodeAsync still reports to it; Cancel stops it.
+        if (item.Status == QueueStatus.Encoding)
+            return;
+
+        var index = Queue.IndexOf(item);
+        Queue.Remove(item);
+        // Null when the queue is now empty, which keeps the current OutputName as after Clear.
+        SelectedItem = Queue.Count == 0 ? null : Queue[Math.Min(index, Queue.Count - 1)];
+    }
+
     [RelayCommand]
     private void Clear()
     {
